When whole-share rounding leaves a day's trades unbalanced, the whole difference is pushed onto one player. That player can end up with a negative number of shares or negative cash. Only the first case is logged, and the bad state is kept anyway. The difference should be spread across the buyers or sellers who can absorb it, so no player's holdings or cash drop below zero.

After the fills, `n` holds shares bought minus shares sold, and both counts were floored. When `n` is positive, the code takes the buyer with the largest `iPortfolio` and subtracts all of `n` from that one player. When `n` is negative, it takes the seller with the most `dMoney`, gives that player `Math.Abs(n)` shares and charges them for it. Nothing checks whether that one player can absorb the whole amount. The positive branch only writes "Bad player (balance>0)" after the portfolio has already gone negative. The negative branch tests `iPortfolio<0` right after adding shares, which can never be true, so negative cash passes silently.

Take price 11 and two buyers who each hold 0 shares and have 11 money, so Bid is 2. Three sellers each hold 1 share, so Ask is 3. Each seller sells floor(1/3·2) = 0, and each buyer buys 1, so `n` is 2. Today the first buyer goes to −1 shares and 22 money, and the second keeps 1 share. With the new rule, one share comes back from each buyer and both end at 0 shares and 11 money. For the other direction, take two sellers holding 1 share each with 0 money, and three buyers with 11 money each. All sales go through, no buyer gets a share, and `n` is −2. Today one seller gets both shares back and ends at 2 shares and −11 money, with nothing logged. The new rule returns one share to each seller, and both end at 0 money.

I want to correct the imbalance step by step instead of in a single subtraction. For positive `n`, I repeatedly pick the buying player who holds the most shares and still has some. I take back the smaller of `n` and that player's holding, pay it back at the current price, and continue until `n` is zero. For negative `n`, I repeatedly pick the richest seller who can still pay for at least one share. I give that player the smaller of the remainder and the number of whole shares they can afford, and charge them for those shares. Splitting the amount evenly or by ratio would bring back the same flooring problem this step exists to clean up. A greedy pass keeps the existing "largest holder / richest seller first" preference and always finishes on whole shares.

The loops terminate. When `n` is positive, the buyers together gained at least `n` shares this turn. When `n` is negative, each seller gained enough cash to rebuy at least as many shares as they sold. Even so, if no eligible player remains, the loop writes the existing "Bad player" message with the unplaced remainder and stops rather than spinning. The `players[0]` fallback goes away, and the comment describing it has to be rewritten. Each pass takes at least one share because candidates must hold one share or afford one, so the loop always makes progress. The price move and the share log afterwards do not depend on `n`, so they stay as they are.

Callers will notice two things. The correction can now touch several players. The "Bad player" lines now report the remaining imbalance only when it cannot be placed, instead of appearing after a player has already gone negative. Tests should build both examples above and assert that every portfolio and every cash balance stays non-negative. They should also check that total shares are conserved and that the price still moves by 5·(Bid−Ask)/(Ask+Bid).

@@ -112,36 +112,56 @@
 			}
 
 			CPlayer P1,P2;
-			// Positive n means more shares were bought than sold, so the buyer holding the most
-			// shares (players[0] if no player is buying) gives up n of them at the current price.
-			// Negative n does the reverse with the richest seller.
+			// Positive n means more shares were bought than sold, so buyers give shares back at the
+			// current price, largest holder first, never below zero shares. Negative n does the
+			// reverse: the richest sellers rebuy only the whole shares they can afford. Whatever
+			// cannot be placed is logged.
 			if (n>0)
 			{
+				int Take;
+				while (n>0)
+				{
+					P1 = null;
+					foreach ( CPlayer p in CGame.players )
+					{
+						if( (p.iAction == 1) && (p.iPortfolio>0) && (P1 == null || p.iPortfolio>P1.iPortfolio) )
+							P1=p;
+					}
+					if (P1 == null)
+					{
+						CGame.log.Write("Bad player (balance>0) = " + n);
+						break;
+					}
 
-				P1 = ((CPlayer)CGame.players[0]);
-				foreach ( CPlayer p in CGame.players )
-				{
-					if( (p.iAction == 1) && (P1.iAction != 1 || p.iPortfolio>P1.iPortfolio) )
-						P1=p;
+					Take = Math.Min(n, P1.iPortfolio);
+					P1.iPortfolio -= Take;
+					P1.dMoney += Take*CGame.share.dPrice;
+					n -= Take;
 				}
-
-				P1.iPortfolio -= n;
-				P1.dMoney += n*CGame.share.dPrice;
-				if(P1.iPortfolio<0) CGame.log.Write("Bad player (balance>0) = " + P1.iPortfolio + "  " + n);
 			}
 			else
 				if(n<0)
 				{
-					P2=((CPlayer)CGame.players[0]);
-					foreach ( CPlayer p in CGame.players )
+					int Give;
+					while (n<0)
 					{
-						if( (p.iAction == -1) && (P2.iAction != -1 || p.dMoney>P2.dMoney) )
-							P2=p;
+						P2 = null;
+						foreach ( CPlayer p in CGame.players )
+						{
+							if( (p.iAction == -1) && (p.dMoney>=CGame.share.dPrice) && (P2 == null || p.dMoney>P2.dMoney) )
+								P2=p;
+						}
+						if (P2 == null)
+						{
+							CGame.log.Write("Bad player (balance<0) = " + n);
+							break;
+						}
+
+						Give = Math.Min(-n, Convert.ToInt32(Math.Floor(P2.dMoney/CGame.share.dPrice)));
+						P2.iPortfolio += Give;
+						P2.dMoney -= Give*CGame.share.dPrice;
+						n += Give;
 					}
-
-					P2.iPortfolio += Math.Abs(n);
-					P2.dMoney -= Math.Abs(n)*CGame.share.dPrice;
-					if(P2.iPortfolio<0) CGame.log.Write("Bad player (balance<0) = " + P2.iPortfolio);
 				}
 
 
